In the transferred web-chat test, the chat's start time and both agents' answer times are copied by hand into several injected records, and mostly only comments say which copies must agree. Make those links explicit in the test code, keeping every injected record exactly the same.

The test injects raw comma-separated records, and some of them have to agree on a timestamp. The start time 2018/04/03 16:41:06 is the last field of the QACDDELIVERED record and appears again in both QCOMPLETE records. The time of each ANSACD record appears again in the QCOMPLETE record for the same agent. Today each copy is a separate literal inside a long string, and comments carry most of the explanation of which copies belong together. If someone shifts one time and misses its partner, the code still compiles and the records describe an inconsistent chat.

I want a named constant for each of the three shared times, declared just before the record that first uses it as that value, with string interpolation placing it in the records. The names chatStartTime, agent4010AnswerTime and agent4011AnswerTime then say what the comments had to say, so those comments can be shorter and no longer quote clock values. Building whole records from fields would be a larger step, and it would hide the raw format that makes these lines easy to compare with one another.

Not every equal-looking time should be shared. The two CLIENTMSGDETAIL records also carry 16:41:06, but there it is the time of their own event, so I leave it literal. The same goes for 16:41:47 in the first QCOMPLETE record, which is when that record itself occurs. The affected records contain no braces, so interpolation needs no escaping, and the constants are strings, so no date formatting or culture setting can alter them.

The injected text must stay identical, character for character. For example, record 047 has 2018/04/03 16:41:06,2018/04/03 16:41:13 after queue 3201 now, and chatStartTime followed by agent4010AnswerTime expands to the same text. In record 058 the second of those times is 2018/04/03 16:41:53, both as a literal and through agent4011AnswerTime. Since the input is the same, the test's existing checks should need no new expectations, and no extra case is called for.

@@ -67,15 +67,15 @@
             // two seconds before the chat is delivered to the queue.
             InjectMccRecord("PFCH1,039,2018/04/03 16:41:06,CLIENTMSGDETAIL,nwjhqiq,<?xml version=\"1.0\" encoding=\"utf-16\"?><TicketId>nwjhqiq</TicketId>,", agi);
             InjectMccRecord("PFCH1,040,2018/04/03 16:41:06,CLIENTMSGDETAIL,nwjhqiq,<?xml version=\"1.0\" encoding=\"utf-16\"?><Email>chatman@chat.example</Email>,", agi);
-            // The final field, 16:41:06, is the same start time that both QCOMPLETE records repeat
-            // later.
-            InjectMccRecord("PFCH1,041,2018/04/03 16:41:08,QACDDELIVERED,3201,2018/04/03 16:41:08,Leon_Theremin,chatman@chat.example,0,nwjhqiq,NewCase,,NewCase,Queue,,ChatMan,chatman@chat.example,,,TransferTest2,2018/04/03 16:41:06", agi);
+            // The final field is the start time, which both QCOMPLETE records repeat later.
+            const string chatStartTime = "2018/04/03 16:41:06";
+            InjectMccRecord($"PFCH1,041,2018/04/03 16:41:08,QACDDELIVERED,3201,2018/04/03 16:41:08,Leon_Theremin,chatman@chat.example,0,nwjhqiq,NewCase,,NewCase,Queue,,ChatMan,chatman@chat.example,,,TransferTest2,{chatStartTime}", agi);
             InjectMccRecord("PFCH1,042,2018/04/03 16:41:08,RINGACD,4010,3201,ChatMan,,nwjhqiq,1,", agi);
             InjectMccRecord("PFCH1,043,2018/04/03 16:41:08,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", agi);
             InjectMccRecord("PFCH1,044,2018/04/03 16:41:08,QACDCLEARED,3201,2018/04/03 16:41:08,Leon_Theremin,,0,nwjhqiq,ACDDelivered,Agent,4010,", agi);
-            // Agent 4010 answers at 16:41:13, five seconds after RINGACD, and that answer time
-            // reappears in the first QCOMPLETE.
-            InjectMccRecord("PFCH1,045,2018/04/03 16:41:13,ANSACD,4010,3201,ChatMan,,nwjhqiq,", agi);
+            // Agent 4010 answers five seconds after RINGACD, and the first QCOMPLETE repeats the time.
+            const string agent4010AnswerTime = "2018/04/03 16:41:13";
+            InjectMccRecord($"PFCH1,045,{agent4010AnswerTime},ANSACD,4010,3201,ChatMan,,nwjhqiq,", agi);
             InjectMccRecord("PFCH1,046,2018/04/03 16:41:17,AGENTRESPONSE,4010,3201,,,nwjhqiq,", agi);
 
             #endregion
@@ -84,12 +84,13 @@
 
             // This QCOMPLETE ends agent 4010's part with TransfFrom and names agent 4011 as the
             // target, so 4011's RINGACD follows in the same second.
-            InjectMccRecord("PFCH1,047,2018/04/03 16:41:47,QCOMPLETE,3201,2018/04/03 16:41:06,2018/04/03 16:41:13,ChatMan,,,nwjhqiq,,4010,TransfFrom,Agent,4011,", agi);
+            InjectMccRecord($"PFCH1,047,2018/04/03 16:41:47,QCOMPLETE,3201,{chatStartTime},{agent4010AnswerTime},ChatMan,,,nwjhqiq,,4010,TransfFrom,Agent,4011,", agi);
             InjectMccRecord("PFCH1,048,2018/04/03 16:41:47,IDLE,4010,nwjhqiq,,", agi);
             InjectMccRecord("PFCH1,049,2018/04/03 16:41:47,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", agi);
             InjectMccRecord("PFCH1,050,2018/04/03 16:41:47,RINGACD,4011,3201,ChatMan,,nwjhqiq,0,", agi);
             InjectMccRecord("PFCH1,051,2018/04/03 16:41:47,SETMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", agi);
-            InjectMccRecord("PFCH1,052,2018/04/03 16:41:53,ANSACD,4011,3201,ChatMan,,nwjhqiq,", agi);
+            const string agent4011AnswerTime = "2018/04/03 16:41:53";
+            InjectMccRecord($"PFCH1,052,{agent4011AnswerTime},ANSACD,4011,3201,ChatMan,,nwjhqiq,", agi);
             InjectMccRecord("PFCH1,053,2018/04/03 16:41:59,AGENTRESPONSE,4011,3201,,,nwjhqiq,", agi);
             // Four CUSTOMERRESPONSE records arrive within two seconds, all attributed to agent
             // 4011.
@@ -102,9 +103,8 @@
 
             #region      Chat End
 
-            // The second QCOMPLETE closes the chat for 4011 with AnsWithReply. Its answer time of
-            // 16:41:53 matches 4011's ANSACD.
-            InjectMccRecord("PFCH1,058,2018/04/03 16:42:27,QCOMPLETE,3201,2018/04/03 16:41:06,2018/04/03 16:41:53,ChatMan,,,nwjhqiq,,4011,AnsWithReply,Agent,4011,", agi);
+            // The second QCOMPLETE closes the chat for 4011 with AnsWithReply.
+            InjectMccRecord($"PFCH1,058,2018/04/03 16:42:27,QCOMPLETE,3201,{chatStartTime},{agent4011AnswerTime},ChatMan,,,nwjhqiq,,4011,AnsWithReply,Agent,4011,", agi);
             InjectMccRecord("PFCH1,059,2018/04/03 16:42:27,IDLE,4011,nwjhqiq,,", agi);
             InjectMccRecord("PFCH1,060,2018/04/03 16:42:27,REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", agi);
 
